The page hears about environment changes only through one fixed global function, called at the moment a change happens. If that function does not exist yet, the change is lost: nothing remembers it, so a page part that starts late has no way to learn of it. A second interested part also has to hook into the same global.

Let page code call SubscribeToEnvironmentChanges with a function of its own. That function should receive the latest change already seen, if there is one, and then every later change, as the same JSON. Subscriptions end with the browser context. The existing global function must keep being called as today.

Today TriggerEvent does one thing with a ChangeEnvironmentMessage: it serializes the message and evaluates _EnvironmentHandler.ChangeEnvironmentMessage in the page with that text. The JSON lives in a local variable, so once the call has been fired nothing on the C# side knows that the change happened. If the page has not defined the function by then, the evaluation fails, at best an error is logged, and the change is gone for good.

The other route open to the page does not close that gap. GetCurrentEnvironment serializes CurrentEnvironmentDto, a property with a public setter that TriggerEvent never touches. Whether it follows a change depends on whoever sets it, and it carries an EnvironmentDTO, not the message. So the need has two halves: the handler must remember the latest change, and the page must be able to hand over its own function instead of sharing one global name.

I want the page to pass an IJavascriptCallback, the type the file already uses for the success and failure functions of GetAvailableEnvironments. SubscribeToEnvironmentChanges keeps the callback in a list, and TriggerEvent sends the JSON to every entry. I considered a getter for the last change, which is smaller, but then the page has to combine a pull with the global function and can miss or double a change that falls between the two. Subscribing and replaying as one step avoids that.

I replay only the latest change and not a history. A late page part wants to know where things stand, and a full history would grow without limit and make the page run through environments that no longer matter. Take a handler that has seen two changes, with JSON texts A and then B, before any page code is ready. Under the present code both evaluations fail, and a function defined afterwards first hears about a third change, C. With the new code, a function subscribed after B receives B at once and C when it arrives; A is not repeated. If nothing has happened before the subscription, the remembered text is null, no call is made, and the first thing the function sees is the first real change.

Ordering is the part that needs care. The messenger and the page probably call in on different threads, so the list and the remembered text need a common lock. I also start the sends while holding it. Otherwise a subscriber could be added, a new change C could be sent to it from the messenger side, and the replay of the older B could go out after it, leaving the page on the wrong environment. Inside the lock each call is only started, not waited for, so the lock is held briefly.

Within TriggerEvent the remembering comes before the call to the global function. If starting that evaluation were to throw straight away, for instance because the browser is not ready, the change would still be stored, and that is exactly the situation a late subscriber depends on. The global call itself keeps its name, its argument and its error handling, so a page that relies on it notices no difference.

A subscriber that fails must not harm the others or that global call. I put the send in a small async void method with its own try and catch, so an exception from ExecuteAsync ends in the logger whether it is thrown at once or later. A script error inside the page function comes back as a JavascriptResponse with Success false and not as an exception, so I turn that into one, carrying the response's message, so that it takes the same path to the log. Callbacks whose CanExecute is false are skipped when a change is sent.

Each callback holds a resource in the browser, so OnContextReleased has to dispose them all and empty the list. It unregisters from the messenger first, so that no new change is handed in while the list is taken down. I leave out a way to cancel a single subscription: the messenger registration also lasts until the context is released, and a page function can ignore what it does not want. The constructor and GetAvailableEnvironments keep their signatures, so the existing tests that build the handler from a Messenger and a service mock still compile.

Tests should use a fake callback that records its arguments. They should pin that a subscription before any change gets nothing until one is sent, that a subscription after two changes gets only the second and then the third, and that two subscribers both receive the same text. One more should check that a subscriber reporting failure does not stop the next one, and another that after OnContextReleased every callback is disposed and a further message reaches none of them.

@@ -4,7 +4,8 @@
  * and OnContextReleased removes the subscription. Each message is serialized to JSON and passed to
  * the page function "_EnvironmentHandler.ChangeEnvironmentMessage". The page reads
  * CurrentEnvironmentDto as JSON synchronously, or fetches the environment list asynchronously
- * through success and failure callbacks.
+ * through success and failure callbacks. Page functions given to SubscribeToEnvironmentChanges
+ * receive the same JSON as the page function above, starting with the latest change already seen.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Workstation.Model.Infrastructures;
@@ -19,6 +20,7 @@
 using CefSharp;
 using Workstation.ViewModel.Widgets;
 using System;
+using System.Collections.Generic;
 
 namespace Workstation.ViewModel.WebBrowserBridges
 {
@@ -26,6 +28,11 @@
     {
         private readonly IMessenger _messenger;
         private readonly IEnvironmentService _environmentService;
+        // Guards the two members below, because the messenger and the page may call in from
+        // different threads.
+        private readonly object _subscriptionLock = new object();
+        private readonly List<IJavascriptCallback> _changeSubscribers = new List<IJavascriptCallback>();
+        private string _lastChangeJson;
 
         public EnvironmentHandler(IMessenger messenger, IEnvironmentService environmentService)
         {
@@ -38,7 +45,15 @@
 
         public override void OnContextReleased()
         {
-            _messenger.Unregister(this);            
+            _messenger.Unregister(this);
+            lock (_subscriptionLock)
+            {
+                foreach (var subscriber in _changeSubscribers)
+                {
+                    subscriber.Dispose();
+                }
+                _changeSubscribers.Clear();
+            }
         }
 
         private void TriggerEvent(ChangeEnvironmentMessage message)
@@ -46,6 +61,16 @@
             // Ignoring reference loops drops back-references instead of throwing when the message
             // graph contains cycles.
             var jsonString = JsonConvert.SerializeObject(message, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            // The change is remembered first, so a late subscriber gets it even if the page
+            // function below does not exist yet.
+            lock (_subscriptionLock)
+            {
+                _lastChangeJson = jsonString;
+                foreach (var subscriber in _changeSubscribers.Where(x => x.CanExecute).ToList())
+                {
+                    SendChange(subscriber, jsonString);
+                }
+            }
             // The call is not awaited, so the messenger thread is never blocked. A script failure
             // only reaches the logger and is not passed back to the sender.
             EvaluateScriptAsync(string.Format("_{0}.{1}", "EnvironmentHandler", "ChangeEnvironmentMessage"), jsonString).RunAsyncNoAwait(ex =>
@@ -62,6 +87,39 @@
         {
             // When CurrentEnvironmentDto has not been set, Json.NET returns the text "null".
             return JsonConvert.SerializeObject(CurrentEnvironmentDto);
+        }
+
+        /// <summary>
+        /// Calls the given page function with the latest change already seen, if any, and then with
+        /// every later change until the context is released.
+        /// </summary>
+        public void SubscribeToEnvironmentChanges(IJavascriptCallback changeCallback)
+        {
+            // The replay is sent inside the lock, so a newer change cannot overtake it.
+            lock (_subscriptionLock)
+            {
+                _changeSubscribers.Add(changeCallback);
+                if (_lastChangeJson != null)
+                {
+                    SendChange(changeCallback, _lastChangeJson);
+                }
+            }
+        }
+
+        private async void SendChange(IJavascriptCallback subscriber, string changeJson)
+        {
+            try
+            {
+                var response = await subscriber.ExecuteAsync(changeJson);
+                if (!response.Success)
+                {
+                    throw new InvalidOperationException(response.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unexpected error happened sending the environment change to a subscriber", ex);
+            }
         }
 
         /// <summary>
